Next/previous navigation on the timeline gives up too early. It tries only the single nearest event, so when no recording lies near that event the jump returns nothing, even if later or earlier events do have footage. Going backwards can also return the position the user is already at, or a later one, when the recording begins slightly after its event. A jump should go to the nearest event in the requested direction that has a recording and really moves that way, among the pages currently loaded. Plain event-start lookups must keep their results.

GetNextPosition asks GetNextEventStart for one event start and hands it to GetPositionInRegardOfRecording. Whatever comes back is the answer. The summary above it says so plainly: null means either that there is no later event or that no recording lies near the found event. GetPreviousPosition has the same shape in the other direction. The cause of the problem is that one candidate is chosen first and only judged afterwards, with no second attempt.

Those two meanings of null are very different for a user. No later event is a true end of the timeline, as far as it is loaded. An unrecorded event in the way is only an obstacle, but the result looks the same. Because the position does not change, pressing the button again asks the same question and gets the same null, so every recorded event beyond the obstacle stays out of reach by this route.

Take position 10:00:00 with two filtered events left on the current page, one at 10:02:00 with no recording near it and one at 10:07:00 inside a recording. Today GetNextEventStart picks 10:02:00, the recording step turns it into null, and GetNextPosition returns null. With the new code 10:02:00 is tried and rejected, 10:07:00 is tried next, and the result is 10:07:00.

The backward direction has a second weakness. The file's opening comment says a result may be moved onto a recording that starts just after the event, so the shift goes forward in time. For next that is harmless: the event is already later than the position, and a forward shift keeps it later. For previous it works against the direction of travel and can cancel the jump entirely.

Suppose an event starts at 10:00:05, its recording starts at 10:00:05.6, and an earlier event at 09:58:00 is covered by another recording. After landing on 10:00:05.6, a step back finds 10:00:05, which is before the position, and shifts it to 10:00:05.6 again. The user stands still. With the new code that result fails the test against position, and the walk goes on to 09:58:00.

So I want both methods to go through event starts in order, nearest first, and take the first one whose final position is acceptable. For next, acceptable means not null. For previous, it means strictly before position. The lifted comparison also rejects null, because comparing a null DateTime? with a value is false, so one condition covers an unrecorded event and a result that does not move back.

The tempting shortcut is a loop that feeds each rejected event start back into GetNextEventStart as the new position. That works on the current page but fails beyond it. The neighbouring-page lookup only accepts pages whose Start is after the given position and returns only the page's FirstEventStart. Once the position is an event inside such a page, the page itself no longer qualifies, and its remaining events are skipped.

For example, nothing is left on the current page, the next page starts at 10:30:00, and it holds events at 10:31:00 without footage and 10:40:00 with footage. Restarting from 10:31:00 rejects that page, since 10:30:00 is not after 10:31:00, and 10:40:00 is never seen. I therefore build a sequence that, for each qualifying page, gives its FirstEventStart and then its filtered events after that time. There the answer is 10:40:00.

I keep FirstEventStart and LastEventStart as the opening entry of each neighbouring page rather than deriving it from the page's filtered events. Those properties are today's jump targets, and whether they respect the event filter still has to be checked. Using them first means the first candidate is exactly what it is now. The follow-up entries come from FilteredEvents, as on the current page, so hidden events are not added by my part.

GetNextEventStart and GetPreviousEventStart then become the first element of the same sequences. Their results hold: the earliest filtered start after position on the current page, or else the FirstEventStart of the earliest qualifying page, and the mirror image for previous. The sequences carry DateTime? values, so FirstOrDefault on an empty one gives null rather than the minimum date. Sharing the sequence also keeps the order of candidates defined in one place per direction.

The two page lookups change from returning one date to returning the ordered pages. Their key filter, the strict comparison with position, the requirement that the page has an event start, and the final sort all stay, as does the key sort that settles ties. A null collection currently yields null through the null-conditional call. An empty page sequence keeps that behaviour, so the walk simply ends after the current page's own events.

Cost deserves a thought, because each rejected candidate now triggers another recording lookup. The sequences are lazy, so when the first candidate is good there is still one lookup and the walk goes no further. The worst case is a stretch of many events with no footage at all. Several cameras can report the same start, so I drop duplicate starts within a page. The walk is bounded by the realized pages, which probably keeps it short enough for a button press.

Null remains a possible answer, and its meaning gets narrower: no event in that direction, among the realized pages, leads to a usable recording. I do not try to load further pages, since the opening comment makes looking only at realized pages a rule here. The summary of GetNextPosition and the opening comment need to say this, because their present wording describes the single attempt, and GetPreviousPosition, which has no summary, needs one.

Tests should pin the 10:02:00 and 10:07:00 case, the neighbouring page whose first event lacks footage, and the 10:00:05.6 step back, each in both directions where it applies. I also want one where no event has a recording, expecting null, and one where the nearest event is recorded, expecting the same answer as today. For the event-start methods, a case with unrecorded events should still return the nearest start, which shows that recordings play no part there.

@@ -1,9 +1,10 @@
 /*
  * Finds timeline jump targets and matching recordings across a virtualized collection of timeline
  * pages, and it only ever looks at pages that are currently realized. Next/previous navigation
- * looks for an event start on the current page first and then on neighbouring realized pages. The
- * result is then moved onto a recording that covers it or starts just after it, or dropped to null
- * when none does. Models lacking a start or end are completed by following the same camera's equal
+ * walks the event starts on the current page first and then on neighbouring realized pages. Each is
+ * moved onto a recording that covers it or starts just after it, and the first one that still lies
+ * in the requested direction is taken. The result is null only when no event start leads to such a
+ * position. Models lacking a start or end are completed by following the same camera's equal
  * model across adjacent page keys. Recordings for an event are picked by full coverage first, then
  * by the largest overlap.
  */
@@ -18,18 +19,25 @@
     internal static class RecordingAndEventExtensions
     {
         /// <summary>
-        /// Returns null when there is no later event, and also when no recording lies near the
-        /// found event.
+        /// Later events without a recording nearby are passed over. Returns null when no later
+        /// event on the realized pages has one.
         /// </summary>
         public static DateTime? GetNextPosition(this VirtualizingCollection<TimelinePageViewModel> pages, TimelinePageViewModel currentPage, int currentPageIndex, DateTime position)
         {
-            var ev = pages.GetNextEventStart(currentPage, currentPageIndex, position);
-            return GetPositionInRegardOfRecording(pages, ev);
-        }
+            return pages.GetNextEventStarts(currentPage, currentPageIndex, position)
+                        .Select(ev => GetPositionInRegardOfRecording(pages, ev))
+                        .FirstOrDefault(p => p != null);
+        }
+        /// <summary>
+        /// Mirror of GetNextPosition. An event whose recording starts at or after position is
+        /// passed over as well, because jumping to it would not move backwards.
+        /// </summary>
         public static DateTime? GetPreviousPosition(this VirtualizingCollection<TimelinePageViewModel> pages, TimelinePageViewModel currentPage, int currentPageIndex, DateTime position)
         {
-            var ev = pages.GetPreviousEventStart(currentPage, currentPageIndex, position);
-            return GetPositionInRegardOfRecording(pages, ev);
+            // The comparison is false for null, so events without a recording are skipped too.
+            return pages.GetPreviousEventStarts(currentPage, currentPageIndex, position)
+                        .Select(ev => GetPositionInRegardOfRecording(pages, ev))
+                        .FirstOrDefault(p => p < position);
         }
 
         /// <summary>
@@ -39,15 +47,8 @@
         /// </summary>
         public static DateTime? GetNextEventStart(this VirtualizingCollection<TimelinePageViewModel> pages, TimelinePageViewModel currentPage, int currentPageIndex, DateTime position)
         {
-            var nextEvent = currentPage.Rows
-                                       .Select(r => r.FilteredEvents
-                                                     .Where(e => e.Start > position))
-                                       .Flatten()
-                                       .OrderBy(e => e.Start)
-                                       .FirstOrDefault();
-            var ev = nextEvent?.Start;
-
-            return ev ?? GetNextPageEventStart(pages, currentPageIndex, position);
+            return pages.GetNextEventStarts(currentPage, currentPageIndex, position)
+                        .FirstOrDefault();
         }
         /// <summary>
         /// Mirror of GetNextEventStart: takes the latest filtered event start strictly before
@@ -55,15 +56,8 @@
         /// </summary>
         public static DateTime? GetPreviousEventStart(this VirtualizingCollection<TimelinePageViewModel> pages, TimelinePageViewModel currentPage, int currentPageIndex, DateTime position)
         {
-            var prevEvent = currentPage.Rows
-                                       .Select(r => r.FilteredEvents
-                                                     .Where(e => e.Start < position))
-                                       .Flatten()
-                                       .OrderByDescending(e => e.Start)
-                                       .FirstOrDefault();
-            var ev = prevEvent?.Start;
-
-            return ev ?? GetPreviousPageEventStart(pages, currentPageIndex, position);
+            return pages.GetPreviousEventStarts(currentPage, currentPageIndex, position)
+                        .FirstOrDefault();
         }
 
         /// <summary>
@@ -215,11 +209,40 @@
         }
 
         /// <summary>
-        /// Despite the ascending key order, the final sort by End decides. The result is the
-        /// LastEventStart of the realized page, among those with higher keys, whose End is latest
-        /// while still before position.
-        /// </summary>
-        private static DateTime? GetPreviousPageEventStart(VirtualizingCollection<TimelinePageViewModel> pages, int currentPageIndex, DateTime position)
+        /// Lazily walks the event starts before position, latest first: the filtered events of the
+        /// current page, then each earlier page with its LastEventStart followed by the filtered
+        /// events before that.
+        /// </summary>
+        private static IEnumerable<DateTime?> GetPreviousEventStarts(this VirtualizingCollection<TimelinePageViewModel> pages, TimelinePageViewModel currentPage, int currentPageIndex, DateTime position)
+        {
+            foreach (var start in currentPage.GetEventStartsBefore(position))
+                yield return start;
+
+            foreach (var page in GetPreviousPagesWithEvents(pages, currentPageIndex, position))
+            {
+                yield return page.LastEventStart;
+
+                foreach (var start in page.GetEventStartsBefore(page.LastEventStart))
+                    yield return start;
+            }
+        }
+
+        private static IEnumerable<DateTime?> GetEventStartsBefore(this TimelinePageViewModel page, DateTime? limit)
+        {
+            return page.Rows
+                       .SelectMany(r => r.FilteredEvents
+                                         .Where(e => e.Start < limit))
+                       .Select(e => e.Start)
+                       .Distinct()
+                       .OrderByDescending(s => s);
+        }
+
+        /// <summary>
+        /// Despite the ascending key order, the final sort by End decides. The result holds the
+        /// realized pages with higher keys that end before position and have a LastEventStart,
+        /// latest End first.
+        /// </summary>
+        private static IEnumerable<TimelinePageViewModel> GetPreviousPagesWithEvents(VirtualizingCollection<TimelinePageViewModel> pages, int currentPageIndex, DateTime position)
         {
             return pages?.GetRealizedPages()
                         .Where(p => p.Key > currentPageIndex)
@@ -229,15 +252,42 @@
                         .Where(p => p.End < position
                                  && p.LastEventStart != null)
                         .OrderByDescending(p => p.End)
-                        .FirstOrDefault()?
-                        .LastEventStart;
-        }
-
-        /// <summary>
-        /// Mirror of the previous method: among realized pages with lower keys, takes the
-        /// FirstEventStart of the page that starts earliest after position.
-        /// </summary>
-        private static DateTime? GetNextPageEventStart(VirtualizingCollection<TimelinePageViewModel> pages, int currentPageIndex, DateTime position)
+                ?? Enumerable.Empty<TimelinePageViewModel>();
+        }
+
+        /// <summary>
+        /// Mirror of GetPreviousEventStarts: walks the event starts after position, earliest first,
+        /// and enters each later page at its FirstEventStart.
+        /// </summary>
+        private static IEnumerable<DateTime?> GetNextEventStarts(this VirtualizingCollection<TimelinePageViewModel> pages, TimelinePageViewModel currentPage, int currentPageIndex, DateTime position)
+        {
+            foreach (var start in currentPage.GetEventStartsAfter(position))
+                yield return start;
+
+            foreach (var page in GetNextPagesWithEvents(pages, currentPageIndex, position))
+            {
+                yield return page.FirstEventStart;
+
+                foreach (var start in page.GetEventStartsAfter(page.FirstEventStart))
+                    yield return start;
+            }
+        }
+
+        private static IEnumerable<DateTime?> GetEventStartsAfter(this TimelinePageViewModel page, DateTime? limit)
+        {
+            return page.Rows
+                       .SelectMany(r => r.FilteredEvents
+                                         .Where(e => e.Start > limit))
+                       .Select(e => e.Start)
+                       .Distinct()
+                       .OrderBy(s => s);
+        }
+
+        /// <summary>
+        /// Mirror of GetPreviousPagesWithEvents: the realized pages with lower keys that start
+        /// after position and have a FirstEventStart, earliest Start first.
+        /// </summary>
+        private static IEnumerable<TimelinePageViewModel> GetNextPagesWithEvents(VirtualizingCollection<TimelinePageViewModel> pages, int currentPageIndex, DateTime position)
         {
             return pages?.GetRealizedPages()
                         .Where(p => p.Key < currentPageIndex)
@@ -247,8 +297,7 @@
                         .Where(p => p.Start > position
                                  && p.FirstEventStart != null)
                         .OrderBy(p => p.Start)
-                        .FirstOrDefault()?
-                        .FirstEventStart;
+                ?? Enumerable.Empty<TimelinePageViewModel>();
         }
 
         /// <summary>
